Area kills look flat. When an explosion catches a crowd, every enemy in its radius is killed after exactly the same wait, so one at the centre and one at the very edge go at the same moment and nothing suggests a blast travelling outwards. Whoever sets off an area kill should be able to ask for it to spread: enemies at the centre die after the usual delay, and those further out die progressively later, up to an extra time of the caller's choosing at the rim. Existing area kills that do not ask for this must keep their present timing, reach and attack attribution.

An area kill is queued as an `EnemyExplosion` holding a position, an attack id, a squared radius and a delay. When `Update` takes up a batch, it compares each enemy's squared distance with `sqrDistance`, and the first explosion in range starts a `DelayedAction` around a `KillEnemy`. The wait handed to that action is `explosion.delay` as it stands. The distance decides only whether the enemy is hit and is then thrown away, so the blast cannot look like anything but one simultaneous pop.

What is missing is one more number per explosion: how much longer the rim waits than the centre. I call it `rippleTime`, in seconds, because `delay` already goes to `DelayedAction` as a time and the two are simply added. A time at the rim is also easier to tune than a wave speed, since the caller knows straight away that the last kill is scheduled no later than `delay + rippleTime`, whatever the radius is.

The wait should grow linearly with real distance, which makes the front move outwards at a constant speed. The code works in squared distances, so the tempting shortcut is to use the ratio of the two squares directly. That would bend the curve: an enemy three fifths of the way out would get only 0.36 of the extra time instead of 0.6. I take the square root of the ratio, and only for an enemy that has already passed the range test on an explosion that ripples, so the range comparison itself stays free of roots.

Take a squared radius of 25, a delay of 0.1 and a `rippleTime` of 0.4. Today enemies at distances 0, 3 and 5 are all killed after 0.1. With the ripple, the one at the centre still waits 0.1, the one at 3 waits 0.1 + 0.4 × 0.6 = 0.34, and the one at 5 waits 0.5. An enemy at distance 6 has a squared distance of 36, which fails the same `<=` test as before, so it is untouched in both cases. With a `rippleTime` of 0, the three enemies in range all wait 0.1, exactly as they do now.

A caller could imitate this today by queuing several concentric explosions with growing radii and delays, smallest first. I do not want to push that onto callers. It produces steps instead of a smooth front, and it fills the queue with several entries per blast, while `explosionsCountToProcess` is the larger of a third of the queue and up to ten entries. Rings of one blast could then land in different batches. One entry that carries its own spread avoids all of that.

I keep the four-argument `KillEnemiesNearby` and let it forward to a five-argument overload with a ripple of zero. An optional parameter would also let existing calls compile, but an overload leaves the current signature intact for anything that refers to the method as a delegate. The InGame check stays in the longer version, so both routes drop explosions outside that state in the same way.

The delay calculation belongs on the `EnemyExplosion` struct, next to the fields it reads, which leaves the nested loop in `Update` with only the range test and the scheduling. Two inputs need care there. A squared radius of zero can still match an enemy standing exactly on the position, and dividing zero by zero would yield NaN as a wait, so that case returns the plain delay. A zero or negative `rippleTime` also returns the plain delay, which means a bad value can never schedule a kill earlier than the caller's own delay.

The choice between overlapping explosions does not change: the first one in the queue that reaches the enemy wins, and the loop breaks. With a ripple this can mean that an enemy on the rim of the older blast waits longer than the newer blast would have made it wait. Picking the soonest kill instead would alter which `attackID` is credited for explosions that do not ripple but have different delays, so I leave the rule alone and say so in the comment.

The distance is measured when the batch is resolved, not when the kill lands. An enemy that walks towards or away from the centre meanwhile keeps the wait it was given, which matches how being in range is already decided once. Longer waits do give an enemy more time to be removed by something else first. `KillEnemy` is given the enemy's `uniqueID`, probably to cope with exactly that, but it is worth checking before anyone picks a long ripple.

A test should pin the waits for centre, middle and rim with the numbers above, and confirm that an enemy just outside the radius gets no kill. It should also check that the four-argument call gives every enemy in range the same wait, that a zero squared radius yields the plain delay and not NaN, that a negative ripple behaves like zero, and that an enemy covered by two explosions is still credited to the older one.

@@ -349,8 +349,10 @@
                     int explosionsCountToProcess = Mathf.Max(m_enemyExplosions.Count / 3, Mathf.Min(10, m_enemyExplosions.Count));
 
                     // Each enemy is tested against the oldest batch. The first explosion in range
-                    // schedules a KillEnemy after that explosion's delay, tagged with its
-                    // attackID.
+                    // schedules a KillEnemy tagged with its attackID. The wait is that explosion's
+                    // delay plus, when it ripples, a share that grows with the distance from its
+                    // centre. Explosions later in the queue are not considered, even if they would
+                    // kill the enemy sooner.
                     for (int enemyIndex = 0; enemyIndex < enemiesCount; ++enemyIndex)
                     {
                         Enemy enemy = m_activeEnemies[enemyIndex];
@@ -359,9 +361,13 @@
                         {
                             EnemyExplosion explosion = m_enemyExplosions[explosionIndex];
                             // Compares squared distances, so sqrDistance must be a squared radius.
-                            if ((explosion.position - enemy.transform.position).sqrMagnitude <= explosion.sqrDistance)
+                            float enemySqrDistance = (explosion.position - enemy.transform.position).sqrMagnitude;
+                            if (enemySqrDistance <= explosion.sqrDistance)
                             {
-                                new DelayedAction(new KillEnemy(enemy) { enemyID = enemy.uniqueID, attackID = explosion.attackID}, explosion.delay).Execute();
+                                // The distance is taken now; an enemy that moves while it waits
+                                // keeps the delay it was given.
+                                float killDelay = explosion.GetKillDelay(enemySqrDistance);
+                                new DelayedAction(new KillEnemy(enemy) { enemyID = enemy.uniqueID, attackID = explosion.attackID}, killDelay).Execute();
                                 break; //one explosion is enough.
                             }
                         }
@@ -449,7 +455,22 @@
         }
 
 
+        /// <summary>
+        /// Queues an area kill in which every enemy in range dies after the same delay.
+        /// </summary>
         public void KillEnemiesNearby(Vector3 position, int attackId, float sqrDistance, float delay)
+        {
+            KillEnemiesNearby(position, attackId, sqrDistance, delay, 0f);
+        }
+
+        /// <summary>
+        /// Queues an area kill that spreads outwards. An enemy at the centre dies after delay, one
+        /// at the edge of the radius after delay + rippleTime, and those in between after a wait
+        /// proportional to their distance. With delay 0.1, rippleTime 0.4 and radius 5
+        /// (sqrDistance 25), an enemy at distance 3 waits 0.34. A rippleTime of 0 or less gives
+        /// every enemy the plain delay.
+        /// </summary>
+        public void KillEnemiesNearby(Vector3 position, int attackId, float sqrDistance, float delay, float rippleTime)
         {
             // Explosions are queued only in the InGame state and otherwise dropped.
             if (Game.Get().GetState() != Game.State.InGame)
@@ -462,6 +483,7 @@
             exp.attackID = attackId;
             exp.sqrDistance = sqrDistance;
             exp.delay = delay;
+            exp.rippleTime = rippleTime;
             m_enemyExplosions.Add(exp);
         }
 
@@ -521,6 +543,28 @@
             public int attackID;
             public float sqrDistance;
             public float delay;
+            /// <summary>
+            /// Extra seconds an enemy at the edge of the radius waits on top of delay.
+            /// </summary>
+            public float rippleTime;
+
+            /// <summary>
+            /// Time until an enemy at the given squared distance dies. Expects an enemy in range,
+            /// so the result lies between delay and delay + rippleTime.
+            /// </summary>
+            public float GetKillDelay(float enemySqrDistance)
+            {
+                // A zero radius can still hit an enemy exactly at the position, and would divide
+                // zero by zero below.
+                if (rippleTime <= 0 || sqrDistance <= 0)
+                {
+                    return delay;
+                }
+
+                // The root turns the squared ratio into a linear one, so the ripple travels at a
+                // constant speed.
+                return delay + rippleTime * Mathf.Sqrt(enemySqrDistance / sqrDistance);
+            }
         }
     }
 }
